Pickup messages get lost while a menu is open. If the player collects an item with the inventory or another menu open, the "Collected: …" message is queued but never shown after the menu closes. It only appears, late, when some later pickup happens. Queued pickup messages should show on their own as soon as no menu is open, so players always see what they picked up.

Today ShowCollectedItemText puts the message in collectedItemQueue and then decides whether to start DisplayNextCollectedItem. If collectedItemText is already active, it returns, because the running coroutine drains the queue. Otherwise it starts the coroutine only when IsAnyMenuActive() is false. When a menu is open, the message just sits in the queue. Nothing revisits that decision when the menu closes. The only other trigger is the next call to ShowCollectedItemText, so a pickup made during a menu stays invisible until another item is collected. Then both messages play back to back, long after the first pickup. Item containers call ShowCollectedItemText as items are collected, and that can easily overlap an open menu.

The cause is that "start displaying" is only evaluated at enqueue time. I want that check in one place, and I want it re-evaluated until the queue can actually be shown. I considered calling the start logic from ToggleMenu when the inventory closes, but that covers only this one menu. IsAnyMenuActive delegates to MenuSelections, which probably tracks other menus too, and the order in which that state updates relative to ToggleMenu still has to be checked. Polling from Update is simpler and covers every menu.

The plan is to move the existing checks into a private helper, TryDisplayCollectedItems, and call it from ShowCollectedItemText and from a new Update. The helper first returns if the queue is empty. Then it keeps the original rules: do nothing while collectedItemText is active, and start the coroutine only when no menu is active. The early empty-queue check keeps the per-frame cost to a Count read and avoids touching MenuSelections on most frames.

Double starts cannot happen. The coroutine turns the text on in the same frame it starts, so the next Update sees activeSelf true and returns. Between messages the coroutine sets the text inactive and immediately loops to set it active again, without yielding, so Update never sees an inactive text while the coroutine still has work. When the queue drains, the text ends inactive with an empty queue, so Update stays idle. A duplicate InventoryManager destroys itself in Awake, so its Update never runs.

Here is an example. A player opens the inventory and then collects two sage items.
- Now: the message "Collected: Sage (x2)" is queued, IsAnyMenuActive() returns true, and no coroutine starts. After the menu closes the queue still holds one message and nothing is on screen.
- After the change: on the first frame after all menus close, Update finds one queued message, the text inactive and no menu active. It starts the coroutine, which shows the message for 2 seconds.

Pickups made with no menu open behave exactly as before. A test should cover three cases: a message queued during an open menu appears once the menu closes; it appears exactly once; and a second pickup during display is still shown after the first.

@@ -77,6 +77,12 @@
         UIInventory[0][0].SelectThisBox();
     }
 
+    void Update()
+    {
+        // Messages queued while a menu was open are shown once every menu has closed.
+        TryDisplayCollectedItems();
+    }
+
     public void ShowCollectedItemText(string itemName, int quantity)
     {
         if (Localization.currentLocaleID == 0)
@@ -91,13 +97,25 @@
             collectedItemQueue.Enqueue(message);
         }
 
+        TryDisplayCollectedItems();
+    }
+
+    /// <summary>
+    /// Starts showing queued pickup messages unless they are already showing or a menu is open.
+    /// </summary>
+    private void TryDisplayCollectedItems()
+    {
+        if (collectedItemQueue.Count == 0)
+        {
+            return;
+        }
         // When a message is already showing, the new one is only queued; the running coroutine
-        // shows it next, and no new coroutine starts on this call.
+        // shows it next, and no new coroutine starts.
         if (collectedItemText.gameObject.activeSelf)
         {
             return;
         }
-        // Now, if we're not paused, we display some text
+        // While a menu is open the messages wait in the queue; Update retries every frame.
         if (!IsAnyMenuActive())
         {
             StartCoroutine(DisplayNextCollectedItem());
